When Default.config is missing beside the program, or lacks one of the sections the library asks for, the settings accessors simply return null. Callers then fail somewhere far away with a NullReferenceException that says nothing about configuration. A missing file is also remembered, so even after the file is put in place the running process keeps seeing an empty configuration. Reading settings should instead fail straight away with a configuration error that names the file and the missing section. It should also pick the file up on a later read once it exists.

The Configuration property opens the mapped file on first use and caches the result in _configuration. It calls ConfigurationManager.OpenMappedExeConfiguration with a map whose ExeConfigFilename is the base directory joined with Default.config. That call does not fail when the file is absent. It returns a Configuration whose HasFile is false, and in that object no custom section is declared. The code stores this empty object like any other, so from then on every read of Base, Device, KeyboardLayout or SendKey returns null.

The section properties make this worse. Each one casts the result of Configuration.GetSection straight to its section type, and the comment on Base says plainly that a null result is passed on. So a missing file and a file that lacks one section both end the same way: the accessor hands back null. Most callers dereference it on the same line. DeviceItem reads Settings.Base.Base["monitor_sleep"].Value and Settings.KeyboardLayout.Layouts[...]. DeviceDiscover reads Settings.Base.Base[...], and DeviceClasses reads Settings.Device.Devices[dt]. Each of these throws a NullReferenceException whose stack trace points into device code, not at the settings file.

Here is a concrete case. Say the program runs from a folder with no Default.config. Today Settings.Device returns null, and the first caller that indexes Devices throws a NullReferenceException. After the change, the first read of any section throws a ConfigurationErrorsException. Its message is "The settings file <base directory>\Default.config was not found.", with the real path filled in. Second case: the file exists but has no keyboardLayout section. Today Settings.KeyboardLayout is null and DeviceItem fails on .Layouts. After the change it throws a ConfigurationErrorsException reading: The settings file <path> has no section "keyboardLayout".

The caching also has a second, quieter flaw. Because the empty configuration is stored, a process that starts before the file is deployed never sees it, even though the whole design reads the file lazily. The fix is to check HasFile before assigning the cache. A failed open throws and leaves _configuration null, so the next read, under the same lock, tries again. A successful open is cached exactly as now, so the "open once" promise of the header comment still holds for the normal case.

I choose ConfigurationErrorsException because it already comes from System.Configuration, which the file imports. It is also what GetSection itself throws when a declared section has malformed content. Callers that already catch configuration errors will treat the new failures the same way. A FileNotFoundException would describe the first case but not the missing section. Two unrelated exception types for "the settings are unusable" would only make handling harder.

I also weighed an alternative that the existing comment on Base suggests: leave the null and document it, so callers can test for it. The callers show that nobody does. Most uses dereference the section at once. Returning null is therefore not a useful answer here, only a delayed crash. Creating empty default sections instead would hide a broken deployment, and values such as monitor_sleep and delimiter would still be missing.

For the four section properties, the change is the same in each. Rather than repeat the null check and the message four times, I add one private generic helper that takes the section name. It looks the section up, throws if it is null, and converts with as. It constrains T only to class, so the helper does not depend on how the section classes are declared elsewhere. The existing casts show only that they are reference types that GetSection can return.

The helper also covers a case the plain cast handles badly. If the file declares "device" with some other section type, the cast today throws an InvalidCastException that names neither the section nor the file. The helper reports both names and both type names in a ConfigurationErrorsException. This is the same problem, a section the library cannot use, so it belongs to the same fix.

Both the open and the messages need the full path, so I pull the Path.Combine expression into a private FilePath property. The path is computed from the AppDomain base directory as before, not from the working directory, and the FileName comment stays true. The public names Base, Device, KeyboardLayout, SendKey and SystemSettings keep their types and signatures. Every caller compiles unchanged, and for a correct Default.config each one gets the same section objects as today.

Several comments become false and must be mended. The header says sections are simply handed out. The _configuration field says it stays null only until the first read. The Base comment says null is passed on. I rewrite them to say that a missing file or section raises a configuration error, and that a failed open leaves the cache empty so a later read retries.

Some edge cases stay as they are. A section that exists but lacks an element, such as Base["monitor_sleep"], still yields null from the indexer inside BaseSection. That is probably defined elsewhere and is out of scope here. SystemSettings and Logger do not touch the file and stay untouched. The lock still covers the whole check-and-assign. Two threads that both hit a missing file therefore each get the exception in turn, and neither sees a half-set cache.

A test should pin down three things. First, with no Default.config in the base directory, reading Settings.Device throws ConfigurationErrorsException and the message contains the full path. Second, once the file is written, a later read in the same process returns a non-null DeviceSection, which shows that the failed open was not cached. Third, with a file that declares base, device and sendKey but not keyboardLayout, Settings.KeyboardLayout throws and the message names "keyboardLayout", while Settings.Device still works.

A caller will notice this: where today a missing file or section shows up as a null section and a later NullReferenceException, it now shows up as a ConfigurationErrorsException at the accessor. Nothing changes for a complete configuration file.

@@ -1,7 +1,9 @@
 /*
  * Opens a configuration file next to the running program once and hands out its sections as the
  * typed classes. The file is opened on first use under a lock, and the same Configuration object
- * serves every later call. SystemSettings reports the serial ports present and the current time
+ * serves every later call. A missing file, a missing section or a section of the wrong type raises
+ * a ConfigurationErrorsException that names the file, instead of handing out null; a failed open
+ * is not kept, so a later call tries the file again. SystemSettings reports the serial ports present and the current time
  * and date. Logger shares one log4net logger and its level checks.
  */
 using System;
@@ -26,10 +28,19 @@
         private const string FileName = "Default.config";
 
         /// <summary>
-        /// This stays null until the first read of Configuration.
+        /// This stays null until a read of Configuration finds the file. A read that does not find
+        /// it leaves this null, so the next read opens the file again.
         /// </summary>
         private static Configuration _configuration;
         private static readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// The full path of the settings file, used for opening it and in error messages.
+        /// </summary>
+        private static string FilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName); }
+        }
 
         private static Configuration Configuration
         {
@@ -40,37 +51,67 @@
                 {
                     if (_configuration == null)
                     {
+                        string path = FilePath;
                         ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+                        map.ExeConfigFilename = path;
                         // ConfigurationUserLevel.None reads only the mapped file, with no per-user
                         // configuration.
-                        _configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                        // Opening does not fail for a missing file; it gives an empty configuration
+                        // in which every section is null. Such a result is not kept, so a file put
+                        // in place later is still found.
+                        if (!configuration.HasFile)
+                        {
+                            throw new ConfigurationErrorsException("The settings file " + path + " was not found.");
+                        }
+                        _configuration = configuration;
                     }
                     return _configuration;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a section of the settings file as its typed class. A section the file does not
+        /// declare, or declares with another type, raises a ConfigurationErrorsException naming
+        /// the section and the file.
+        /// </summary>
+        private static T GetSection<T>(string name) where T : class
+        {
+            object section = Configuration.GetSection(name);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("The settings file " + FilePath + " has no section \"" + name + "\".");
+            }
+            T typed = section as T;
+            if (typed == null)
+            {
+                throw new ConfigurationErrorsException("The section \"" + name + "\" in " + FilePath + " is a "
+                    + section.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return typed;
+        }
+
         public static BaseSection Base
         {
-            // GetSection gives null for a section the file does not declare, and the cast passes
-            // that null on.
-            get { return (BaseSection)Configuration.GetSection("base"); }
+            // A section the file does not declare raises a ConfigurationErrorsException rather
+            // than giving null.
+            get { return GetSection<BaseSection>("base"); }
         }
 
         public static DeviceSection Device
         {
-            get { return (DeviceSection)Configuration.GetSection("device"); }
+            get { return GetSection<DeviceSection>("device"); }
         }
 
         public static KeyboardLayoutSection KeyboardLayout
         {
-            get { return (KeyboardLayoutSection)Configuration.GetSection("keyboardLayout"); }
+            get { return GetSection<KeyboardLayoutSection>("keyboardLayout"); }
         }
 
         public static SendKeySection SendKey
         {
-            get { return (SendKeySection)Configuration.GetSection("sendKey"); }
+            get { return GetSection<SendKeySection>("sendKey"); }
         }
 
         public static SystemSettings SystemSettings
